The widget tests mostly follow each script one way only. The symbol label loses its code and never gets it back, the slider colours stop at full, the help panel is not reopened after its mask closes it, and the auto-yaw window and the particle clipper are switched off and left off. A script that works once and then sticks would still pass.

We want these tests to go on from where they stop: put values back, switch things on again, choose the first language again, and check the result each time. All existing checks stay.

The weakness here is where the tests stop. Each one drives a script to some state, checks it and ends there. The label test ends its first half with no sprites, the clipper test ends with a zeroed range, and the yaw test ends with the script disabled. None of them asks whether the script can still do its work afterwards.

That matters because scripts like these tend to keep some state between frames: a sprite they made, a flag for whether a panel is open, a cached range. Such state goes wrong on the second pass far more often than on the first. A script that gave up after the clipping was switched off once would satisfy every check in the clipper test as it stands.

I continue the existing tests and do not write new ones beside them. The state I need is exactly the state in which each test ends, so a separate test would have to repeat the whole setup and the first pass before reaching its own question. The cost is that a failure in the second pass carries the name of the first test, but the line number makes the place clear.

For the symbol label, the last checks are that `UpdateLabel` returns false for `x#07#`, that the text stays, and that no sprite is left. I set `ab#05#cd#07#` again and expect true, the text with `=*` in place of the code, and a single sprite named `05` at (40, -24, 0), 32 wide, one depth above the label. Then I set `x#07#` once more and expect false and no sprites, because a sprite made on the second pass has to be cleared too, not only the first one.

The slider colours are checked at 0.75 and then at 1, so the colour only ever moves towards green. At 1 the expected colour is (0, 1, 0) with alpha 0.5. I bring the slider down to 0.75, where the colour must equal the one expected there on the way up, and then to 0.5.

The value for 0.5 follows from the check at 0.75. That colour is (0.5, (0.921568632 + 1) / 2, 0.0156862754 / 2), halfway to (0, 1, 0), so the step below it is (1, 0.921568632, 0.0156862754). If the steps are evenly spread, with one in the middle of the bar, 0.5 lands on that step itself. I leave out the lower end of the bar, since nothing in these checks says which colour belongs there.

Alpha gets a second pass as well. Every colour checked so far carries 0.5. I set the sprite's alpha to 0.25 and move the slider back to 1, expecting (0, 1, 0, 0.25). A script that remembered the alpha from its first frame would write 0.5 there and fail.

The help panel is the case where a stale flag is most likely. Today the last click goes to the mask and the panel is hidden. If the button kept its own idea of open and closed and the mask did not tell it, the next click on help would do nothing the player can see. So I click help once and expect the panel shown, click again and expect it hidden, then open it a last time and close it through the mask.

`SetProgress` is called once, with 0.4, just after the slider is checked at 0. A bar that could only grow would pass that. I go to 1, then down to 0.2, then to 0, with the slider expected to hold exactly the value passed in each time. No frame runs between a call and its check, which is how the 0.4 check already works.

In the tween test both durations are 1.25 at slider value 0.5, and no other value is tried. I add both ends and then the middle again. For the ends I only ask that the two tweens agree, with a duration below 1.25 at 1 and above it at 0. That direction I take from the slider being there to set speed, so it is probably right but still has to be checked against the script; exact end values would claim more than I can derive here. Back at 0.5 both must be 1.25 again, which rules out a duration scaled from its previous value.

The yaw test ends by disabling the script and finding the identity rotation. I move the window to x 0.5 while the script is off, run a frame and expect it to stay straight. Then I enable the script, run a frame and expect 10 degrees. If enabling brought back the old rotation, the window would show the -20 degrees checked just before it was disabled. The UI camera must also still be the one in use.

Two more positions finish the yaw case. At x 0 the window should be straight with the script enabled, which is a different matter from being straight because the script is off. At x 1, the right edge, it should be 20 degrees, the mirror of the -20 already expected at the left edge.

The clipper test leaves the panel with clipping set to `None`, the range at zero and `_Clip` at 0. I set `SoftClip` again and run 15 frames, the same wait the test already uses after a change. The panel's offset has not been touched, so the range should return as (0.6, -0.25, 1.6, 0.25) with `_Clip` at 1. Setting the offset to zero should then give (0.5, -0.25, 1.5, 0.25). This relies on the clipper still watching the panel after clipping goes off, which it probably does, and it is exactly the thing worth pinning down.

For languages, the list goes from English to Chinese and the test ends. I build a second menu at that point and expect it to start at Chinese, since a menu takes its value from the current language. After that I choose English in the first list and expect `Localization.language` to be English. I make no claim about what the second menu shows then, because whether open menus follow each other is a separate question. Every check already in these tests stays as it is.

@@ -52,6 +52,22 @@
         // Without a matching code, the text is left as it was and the earlier sprite is removed.
         Assert.Empty(go.GetComponentsInChildren<UISprite>());
 
+        // The code comes back: text and sprite are laid out as they were the first time.
+        label.text = "ab#05#cd#07#";
+        Assert.True(symbols.UpdateLabel());
+        Assert.Equal("\nab[00000000]=*[-]cd#07#", label.text);
+        UISprite again = Assert.Single(go.GetComponentsInChildren<UISprite>());
+        Assert.Equal("05", again.spriteName);
+        Assert.Equal(new Vector3(40, -24, 0), again.transform.localPosition);
+        Assert.Equal(32, again.width);
+        Assert.Equal(label.depth + 1, again.depth);
+
+        // The sprite of the second pass is removed like that of the first.
+        label.text = "x#07#";
+        Assert.False(symbols.UpdateLabel());
+        Assert.Equal("x#07#", label.text);
+        Assert.Empty(go.GetComponentsInChildren<UISprite>());
+
         // Another label, its SymbolLabel given only an atlas: it finds its label, and the returned sprite takes that atlas.
         GameObject other = new GameObject("other");
         other.AddComponent<UILabel>().text = "#05#";
@@ -79,6 +95,21 @@
         slider.value = 1f;
         FrameLoop.Step();
         Assert.Equal(new Color(0, 1, 0, 0.5f), sprite.color);
+
+        // On the way down 0.75 gives the same colour as on the way up, and 0.5 is the step colour
+        // itself.
+        slider.value = 0.75f;
+        FrameLoop.Step();
+        Assert.Equal(new Color(0.5f, (0.921568632f + 1f) / 2, 0.0156862754f / 2, 0.5f), sprite.color);
+        slider.value = 0.5f;
+        FrameLoop.Step();
+        Assert.Equal(new Color(1, 0.921568632f, 0.0156862754f, 0.5f), sprite.color);
+
+        // An alpha set later is kept as well, not replaced by the one the sprite had at first.
+        sprite.alpha = 0.25f;
+        slider.value = 1f;
+        FrameLoop.Step();
+        Assert.Equal(new Color(0, 1, 0, 0.25f), sprite.color);
     }
 
     [Fact]
@@ -96,6 +127,19 @@
         // The panel starts active, so the first click hides it and the second shows it; a click on
         // its mask hides it.
         Assert.False(panel.activeSelf);
+        help.SendMessage("OnClick");
+        Assert.True(panel.activeSelf);
+        mask.SendMessage("OnClick");
+        Assert.False(panel.activeSelf);
+
+        // After the mask has closed the panel, a single click on help shows it again and the next
+        // one hides it.
+        help.SendMessage("OnClick");
+        Assert.True(panel.activeSelf);
+        help.SendMessage("OnClick");
+        Assert.False(panel.activeSelf);
+
+        // The mask also closes a panel that was reopened.
         help.SendMessage("OnClick");
         Assert.True(panel.activeSelf);
         mask.SendMessage("OnClick");
@@ -120,6 +164,14 @@
         Assert.Equal(0f, slider.value);
         panel.SetProgress(0.4f);
         Assert.Equal(0.4f, slider.value);
+
+        // The bar goes up to full, and lower values afterwards move it back down to empty.
+        panel.SetProgress(1f);
+        Assert.Equal(1f, slider.value);
+        panel.SetProgress(0.2f);
+        Assert.Equal(0.2f, slider.value);
+        panel.SetProgress(0f);
+        Assert.Equal(0f, slider.value);
     }
 
     [Fact]
@@ -136,6 +188,19 @@
         slider.value = 0.5f;
         // The slider value reaches Tutorial5 through onChange; at 0.5 both child tweens get 1.25
         // seconds.
+        Assert.Equal(1.25f, move.duration);
+        Assert.Equal(1.25f, turn.duration);
+
+        // More speed makes both tweens shorter and less makes them longer, always by the same amount.
+        slider.value = 1f;
+        Assert.True(move.duration < 1.25f);
+        Assert.Equal(move.duration, turn.duration);
+        slider.value = 0f;
+        Assert.True(move.duration > 1.25f);
+        Assert.Equal(move.duration, turn.duration);
+
+        // Back in the middle they get 1.25 seconds again, whatever they had before.
+        slider.value = 0.5f;
         Assert.Equal(1.25f, move.duration);
         Assert.Equal(1.25f, turn.duration);
     }
@@ -167,6 +232,24 @@
         yaw.enabled = false;
         // Disabling the script restores the identity rotation at once, without a frame.
         Assert.True(Quaternion.identity == window.transform.localRotation);
+
+        // A move while the script is disabled leaves the window straight. Enabled again, the script
+        // turns it for its new place on the next frame, with the same camera.
+        window.transform.position = new Vector3(0.5f, 0, 0);
+        FrameLoop.Step();
+        Assert.True(Quaternion.identity == window.transform.localRotation);
+        yaw.enabled = true;
+        FrameLoop.Step();
+        Assert.Same(ui, yaw.uiCamera);
+        Assert.True(Quaternion.Euler(0, 10, 0) == window.transform.localRotation);
+
+        // In the middle of the view the yaw is 0, and at the right edge it is 20.
+        window.transform.position = Vector3.zero;
+        FrameLoop.Step();
+        Assert.True(Quaternion.Euler(0, 0, 0) == window.transform.localRotation);
+        window.transform.position = new Vector3(1, 0, 0);
+        FrameLoop.Step();
+        Assert.True(Quaternion.Euler(0, 20, 0) == window.transform.localRotation);
     }
 
     [Fact]
@@ -203,6 +286,18 @@
         // With clipping off, the range is zeroed and _Clip is set to 0.
         Assert.Equal(Vector4.zero, mat.GetVector("_WorldPanelRange"));
         Assert.Equal(0f, mat.GetFloat("_Clip"));
+
+        // With clipping on again, the range returns with the offset the panel still has.
+        panel.clipping = UIDrawCall.Clipping.SoftClip;
+        FrameLoop.Run(15);
+        Assert.Equal(new Vector4(0.6f, -0.25f, 1.6f, 0.25f), mat.GetVector("_WorldPanelRange"));
+        Assert.Equal(1f, mat.GetFloat("_Clip"));
+
+        // Without the offset, both x ends move back by 0.1.
+        panel.clipOffset = Vector2.zero;
+        FrameLoop.Run(15);
+        Assert.Equal(new Vector4(0.5f, -0.25f, 1.5f, 0.25f), mat.GetVector("_WorldPanelRange"));
+        Assert.Equal(1f, mat.GetFloat("_Clip"));
     }
 
     [Fact]
@@ -221,5 +316,17 @@
         Assert.Equal("English", list.value);
         list.value = "Chinese";
         Assert.Equal("Chinese", Localization.language);
+
+        // A menu made after the choice starts from the chosen language and leaves it as it is.
+        GameObject later = new GameObject("laterLanguages");
+        later.AddComponent<LanguageSelection>();
+        FrameLoop.Step();
+        Assert.Equal("Chinese", later.GetComponent<UIPopupList>().value);
+        Assert.Equal("Chinese", Localization.language);
+
+        // Choosing the first language again sets it back.
+        list.value = "English";
+        Assert.Equal("English", list.value);
+        Assert.Equal("English", Localization.language);
     }
 }
